The code that fills the sensor grid on the diagnostics page spells out the same placement steps for every view: add it to the grid, then set its column, then its row. That happens six times, for the two side labels and the four sensor tiles, so the layout is hard to read and a copied block with one stale name or a forgotten line puts a view in the wrong cell without any error. Tidy this up so each view's cell is stated once, at a glance. The screen must look and behave exactly as it does today.

The grid is filled by six near-identical blocks. Each one calls grid.Children.Add for a view, then Grid.SetColumn, then Grid.SetRow, and the view's name appears in all three calls. The only facts that differ are which view it is and the two numbers for its cell. The labels go in row 0, the wear sensor tiles in row 1 and the force sensor tiles in row 2, with left in column 0 and right in column 1. To see that layout I have to collect twelve numbers from twelve separate statements.

The repetition also has a quiet failure mode. The existing comment says that a view left without a column and row defaults to column 0, row 0. So if someone copies the force sensor block and forgets to rename the view in one call, nothing fails to compile and nothing throws. If the right force tile's block said Grid.SetColumn(forceSensorLeft, 1), the left tile would move to column 1 and the right one would stay in column 0, both in row 2. The code is correct today, but its shape makes that slip easy.

I want one private method, AddToGrid, that takes the grid, the view, a column and a row, and performs the three steps. A view is then named once and both coordinates are required, so neither can be left out by accident. It needs no instance state, so it can be static. The parameter type is View, which fits the labels and should fit DiagnosticsTile too, since it is already added to the grid's children and passed to the attached property setters; that is probably a safe reading, and the compiler settles it.

An alternative is a loop over a table of views and positions. For six entries that adds a structure to read before the layout becomes clear, and it would also create all the tiles before adding any of them. A helper that takes the tile's view model and builds the tile itself is also possible, but it would have to name the view model's type and would not serve the labels. Keeping construction at the call and sharing only the placement covers all six cases with one method.

The tile variables exist only so that they can be repeated in the three placement calls. Once placement is a single call, I can construct each DiagnosticsTile directly as the argument. The order does not shift: the left wear tile is created and added before the right wear tile is created, and the force tiles follow in the same way. The label variables stay, because their initialisers set several properties and read better as separate statements.

Two adjacent int parameters do bring a new risk, since swapping them would compile. I pass them as named arguments, column: and row:, which also makes the calls read like a small map of the grid. Inside the method I keep the current sequence of add, then column, then row. The comment about attached properties explains why that sequence works, so it belongs next to those statements now. The comment about left and right columns still describes the tile calls and stays where it is.

Taking the right force tile as an example, the present lines add forceSensorRight and then set column 1 and row 2 on it. The new call passes column: 1, row: 2, and the method applies those same values to the same view after adding it. The left label goes through with column: 0, row: 0, which is still set explicitly even though it equals the default. In both cases the resulting cell and the position among the grid's children are the same as before.

The page is registered as transient and navigation pushes it by type, and a private static method affects neither. The buttons after the grid are untouched as well. If a test is practical for this page, it should pin down the six grid children in order with their cells: (0,0), (1,0), (0,1), (1,1), (0,2) and (1,2), written as column and row. It should also check that each tile received the view model for its own side, because that pairing remains the one thing a reader has to get right by hand.

@@ -128,41 +128,15 @@
             HorizontalTextAlignment = TextAlignment.Center,
         };
 
-        // Column and row are attached properties, so setting them after Add still places the view.
-        // A view left without them defaults to column 0, row 0.
-        grid.Children.Add(leftBud);
-        Grid.SetColumn (leftBud, 0);
-        Grid.SetRow(leftBud, 0);
-
-        grid.Children.Add(rightBud);
-        Grid.SetColumn(rightBud, 1);
-        Grid.SetRow(rightBud, 0);
+        AddToGrid(grid, leftBud, column: 0, row: 0);
+        AddToGrid(grid, rightBud, column: 1, row: 0);
 
         // Column 0 takes the left-side tile models and column 1 the right-side ones, matching the
         // labels in row 0.
-        var wearSensorLeft = new DiagnosticsTile(_viewModel.LeftWearSensorTileVM);
-
-        grid.Children.Add(wearSensorLeft);
-        Grid.SetColumn(wearSensorLeft, 0);
-        Grid.SetRow(wearSensorLeft, 1);
-
-        var wearSensorRight = new DiagnosticsTile(_viewModel.RightWearSensorTileVM);
-
-        grid.Children.Add(wearSensorRight);
-        Grid.SetColumn(wearSensorRight, 1);
-        Grid.SetRow(wearSensorRight, 1);
-
-        var forceSensorLeft = new DiagnosticsTile(_viewModel.LeftForceSensorTileVM);
-
-        grid.Children.Add(forceSensorLeft);
-        Grid.SetColumn(forceSensorLeft, 0);
-        Grid.SetRow(forceSensorLeft, 2);
-
-        var forceSensorRight = new DiagnosticsTile(_viewModel.RightForceSensorTileVM);
-
-        grid.Children.Add(forceSensorRight);
-        Grid.SetColumn(forceSensorRight, 1);
-        Grid.SetRow(forceSensorRight, 2);
+        AddToGrid(grid, new DiagnosticsTile(_viewModel.LeftWearSensorTileVM), column: 0, row: 1);
+        AddToGrid(grid, new DiagnosticsTile(_viewModel.RightWearSensorTileVM), column: 1, row: 1);
+        AddToGrid(grid, new DiagnosticsTile(_viewModel.LeftForceSensorTileVM), column: 0, row: 2);
+        AddToGrid(grid, new DiagnosticsTile(_viewModel.RightForceSensorTileVM), column: 1, row: 2);
 
         var logButton = new SecondaryButton
         {
@@ -190,4 +164,16 @@
 
         content.Children.Add(resetButton);
     }
+
+    /// <summary>
+    /// Adds the view to the grid and places it in the given zero-based column and row.
+    /// </summary>
+    private static void AddToGrid(Grid grid, View view, int column, int row)
+    {
+        // Column and row are attached properties, so setting them after Add still places the view.
+        // A view left without them defaults to column 0, row 0.
+        grid.Children.Add(view);
+        Grid.SetColumn(view, column);
+        Grid.SetRow(view, row);
+    }
 }
